The badge colours of a theme come in only one look: the icon, inner and border getters always give the theme's full tones. A screen that wants to show a badge the player has not earned yet has no matching colours to ask for, and would have to make up its own greys. Let callers ask for a locked look for each of the three badge colours. It should be clearly greyed out, yet keep a trace of the theme and the brightness of each tone. Callers that ask for nothing special must get exactly today's colours.

The three badge getters each take a theme and return one tone of it untouched: GetThemeBadgeIconColor gives DarkColor, GetThemeBadgeInnerColor gives FillColor and GetThemeBadgeBorderColor gives GlowColor. The theme is the only input, so there is no way to say anything about the state of the badge. A badge that is still locked can only be drawn in the same full colours as one the player has earned.

A dialog could work around this by greying the result itself, but a badge is put together from three colours, and they are not all fetched in one place. The map badge controller asks for the icon and inner colours, while the intro marker asks for the border colour for its ring. If each of them chose its own grey, the parts of a locked badge would soon stop matching. The palette lives here, so the locked look belongs here too.

The simplest answer would be one fixed grey for every locked badge. I don't want that, because it flattens the icon, the inside and the border into one shape and hides which theme the badge belongs to. Another answer is a further set of hand-picked colours per theme, in the manner of DarkColor. That means three more tones for every theme, and someone would have to remember to retune them whenever the palette changes. Deriving the locked tone from the tone the getter already picks avoids both problems.

So I take the tone, work out a grey of the same brightness and blend most of the way towards it. UnityEngine already has what this needs: the grayscale property of Color gives the weighted brightness, and Color.Lerp does the blend. Keeping the brightness matters because the contrast between a badge's parts comes largely from one tone being darker than another. The dark icon should still read against the inside once most of the hue has gone.

The share of grey is a constant, k_LockedGreyBlend, set to 0.75. At 1 the theme would vanish completely, and at a half a strong colour would still look nearly active. The value is a matter of taste and may want adjusting on a device, which is a good reason to give it a name and keep it in one place instead of burying it in the helper.

For callers I add an optional parameter, locked, defaulting to false, to the three existing getters. Separate getters for the locked look would double the badge part of the class and force every caller to branch between two names. With the parameter, a controller can pass its own state straight through. The calls I know of pass just a theme, so they keep compiling and take the default. The helper BadgeTone returns the tone as it is when locked is false, so those callers get the same value as before, with no arithmetic done on it.

The last themed tone in DarkColor, (88, 71, 24), makes a good worked example. Today the icon getter returns it as it stands, whatever the state of the badge. With locked set, its brightness comes to about 70.7 on the same scale, and three quarters of the way there gives roughly (75, 71, 59): a dull brownish grey, just as bright and still faintly warm. Without locked it remains (88, 71, 24). Utils.PSDColor probably scales these numbers down to Unity's range of 0 to 1, but the blend is linear, so the proportions are the same either way.

The edge case is a theme that no case lists. DarkColor gives it (50, 50, 50), which is already grey, so its brightness is also 50 and the locked result looks the same as the unlocked one. I accept that: there is no hue to take away, and darkening only this tone would break the rule that brightness is kept. The comment on the helper says so, to keep anyone from taking it for a mistake. Alpha is carried over from the tone into the grey, so a locked badge is never more or less transparent than an unlocked one.

I leave the option off the other colour getters. Locked is a state of a badge, and offering it on a banner or a shadow would suggest a look that nothing has asked for. The opening comment and the class summary describe how the colour getters work, so both need a sentence about the locked look, or they would tell only part of the story.

A test should pin down that each badge getter called with only a theme equals the same call with locked false, and that both equal the plain tone. For locked badges it should check, within a small tolerance, that grayscale and alpha match the unlocked tone, that the channels lie closer together for a coloured theme, and that an unlisted theme stays at its grey. If a screen later wants to animate a badge being unlocked, it can fetch both looks and blend between them itself.

@@ -1,7 +1,8 @@
 /*
  * Maps each LifeFocusType theme to its palette colours and loads the dialogs' materials from
  * Resources. Every public colour getter hands off to one of three private switches (FillColor,
- * GlowColor or DarkColor), so several UI parts share one colour per theme. Material getters build
+ * GlowColor or DarkColor), so several UI parts share one colour per theme. The badge getters can
+ * also grey that colour out, for a badge that is still locked (see BadgeTone). Material getters build
  * a resource name and load it through LoadMaterial; the themed ones first append "_" and the
  * theme's colour name. Nothing is cached, so each call loads again.
  */
@@ -10,6 +11,7 @@
 /// <summary>
 /// The colours and materials of the game's dialogs.  Each theme (life focus) has a fill colour, a light glow colour
 /// and a dark colour (the palette of the theme selection); themed materials are the ones of the theme's colour name.
+/// The badge colours also come in a locked look, which is greyed out but keeps a trace of the theme.
 /// </summary>
 public static class ColorUtils
 {
@@ -19,6 +21,12 @@
 	/// </summary>
 	private const string k_MaterialPath = "Game/Materials/";		// Where the dialogs' materials are.
 
+	/// <summary>
+	/// How far a locked badge goes from its theme colour (0) to a grey of the same brightness (1).
+	/// It stays below 1 so that the theme of a locked badge can still be told.
+	/// </summary>
+	private const float k_LockedGreyBlend = 0.75f;
+
 	#region Theme colours
 	public static Color LifeFocusButtonColor(LifeFocusType theme)
 	{
@@ -42,21 +50,34 @@
 
 	/// <summary>
 	/// A badge takes all three tones of its theme: the dark colour for the icon, the fill colour
-	/// inside and the glow colour for the border.
-	/// </summary>
-	public static Color GetThemeBadgeIconColor(LifeFocusType theme)
-	{
-		return DarkColor(theme);
-	}
-
-	public static Color GetThemeBadgeInnerColor(LifeFocusType theme)
-	{
-		return FillColor(theme);
-	}
-
-	public static Color GetThemeBadgeBorderColor(LifeFocusType theme)
-	{
-		return GlowColor(theme);
+	/// inside and the glow colour for the border. Pass the same locked value for all three parts,
+	/// so that they match.
+	/// </summary>
+	/// <param name="theme">The theme of the badge.</param>
+	/// <param name="locked">True to grey the colour out, for a badge not earned yet.</param>
+	public static Color GetThemeBadgeIconColor(LifeFocusType theme, bool locked = false)
+	{
+		return BadgeTone(DarkColor(theme), locked);
+	}
+
+	/// <summary>
+	/// The colour inside a badge.
+	/// </summary>
+	/// <param name="theme">The theme of the badge.</param>
+	/// <param name="locked">True to grey the colour out, for a badge not earned yet.</param>
+	public static Color GetThemeBadgeInnerColor(LifeFocusType theme, bool locked = false)
+	{
+		return BadgeTone(FillColor(theme), locked);
+	}
+
+	/// <summary>
+	/// The colour of a badge's border.
+	/// </summary>
+	/// <param name="theme">The theme of the badge.</param>
+	/// <param name="locked">True to grey the colour out, for a badge not earned yet.</param>
+	public static Color GetThemeBadgeBorderColor(LifeFocusType theme, bool locked = false)
+	{
+		return BadgeTone(GlowColor(theme), locked);
 	}
 
 	public static Color PreGameRearBannerColor(LifeFocusType theme)
@@ -216,6 +237,25 @@
 	}
 
 	/// <summary>
+	/// Returns the tone as it is, or greyed out for a locked badge. The greys of unlisted themes
+	/// have no hue to lose, so they look the same either way.
+	/// </summary>
+	private static Color BadgeTone(Color tone, bool locked)
+	{
+		if (!locked)
+		{
+			return tone;
+		}
+
+		// The grey is as bright as the tone, so the icon, the inside and the border of a locked
+		// badge keep their contrast to each other.
+		float brightness = tone.grayscale;
+		Color grey = new Color(brightness, brightness, brightness, tone.a);
+
+		return Color.Lerp(tone, grey, k_LockedGreyBlend);
+	}
+
+	/// <summary>
 	/// For example, ("RadialGradient", theme) loads "RadialGradient_" followed by the colour name
 	/// that GameUtils.GetThemeColorName returns for that theme.
 	/// </summary>
